Directory reconciliation has pieces but no whole. A user record can be marked missing or present, fingerprinted, archived and given new details, but a rename in the directory cannot record the name the user had before, so the prior-name fields can never be filled. There is no way to tell whether a stored fingerprint still matches the user, and no way back out of the archive. The existing detail comparison also disagrees with the detail update, so a directory that omits a name looks like a change that never lands. Directory jobs need one consistent way to bring a user in line with the directory.

The record already carries everything a directory sync needs to remember: PriorDomain, PriorUsername, Fingerprint and MissingInDirectory, with InternalId as the key the directory jobs read. What it lacks is behaviour that ties them together. The only methods that touch this area are WithUpdatedFingerprint, WithMissingInDirectory and WithPresentInDirectory. None of them ever writes PriorDomain or PriorUsername, and since every property is init-only and changes go through copies, a caller outside the record has no tidy way to set them except building its own `with` expression. That spreads the rule for what counts as a rename across callers.

The fingerprint has a similar gap. WithUpdatedFingerprint hashes the type, key, username, display name and e-mail into an upper-case hex string, but nothing on the record answers the obvious follow-up question: does the stored fingerprint still describe this user? A directory job that wants to skip unchanged users has to repeat the hashing format itself. If it gets the separator or the order wrong, every user looks changed on every run.

The most concrete awkwardness is between EqualDetails and WithUpdatedDetails. EqualDetails compares DisplayName with details.Name and Email with details.Email exactly, nulls included. WithUpdatedDetails keeps the stored value whenever the details carry null. Take a user with DisplayName "Jane" and an e-mail e, and a directory that reports Name null and Email e. EqualDetails returns false because null is not "Jane". WithUpdatedDetails then returns a copy with "Jane" and e, identical to the original. A job that saves whenever EqualDetails is false saves a no-op every run and never settles. The directory-name code already works around this by checking `details?.Name != null` before comparing names, which shows the intended rule is "only values the directory supplies can differ". I keep EqualDetails as it is, since callers may depend on the strict meaning, and document that meaning. Beside it I add DetailsWouldChange, which mirrors WithUpdatedDetails exactly: the name counts only when it is not null and differs, and the same goes for the e-mail. For the example above it returns false.

For renames I add RenameFromDirectory(username, priorDomain). An ordinally identical name returns the same instance, so nothing is recorded. A name that differs only in case goes through WithUsername, because EqualUsername already treats such names as the same user. Recording "JDoe" as the prior name of "jdoe" would pollute PriorUsername. A user whose Username is null also just takes the new name, since there is no prior name worth keeping. Any other difference records the old Username as PriorUsername and the caller's domain as PriorDomain. For a user "jdoe" renamed to "jane.doe" with prior domain "CORP", the copy has Username "jane.doe", PriorUsername "jdoe" and PriorDomain "CORP". Today the only option is WithUsername, which yields "jane.doe" with both prior fields unchanged.

The record has no field for the current domain, only PriorDomain, which is why the domain comes from the caller rather than being copied from the record. The directory jobs know which domain they were reading from. The record does not.

For the fingerprint I pull the hashing into a private ComputeFingerprint and have WithUpdatedFingerprint call it. The interpolated string, the UTF-8 encoding, SHA-256 and Convert.ToHexString stay exactly as they are, so stored fingerprints keep matching and nothing written before needs migrating. On top of it sits FingerprintIsCurrent, marked NotMapped like UserId, InternalId and Name so the users table does not gain a column. A user never fingerprinted has a null Fingerprint, which never equals a hex string, so the property reads false. That is the right answer, because such a user should be fingerprinted on the next pass. Because the property has no backing field, record equality is unaffected. The generated ToString does include it, as it already includes the other computed properties.

Archive has no counterpart, so a user archived after disappearing from the directory can never come back through the record. I add Restore, which clears Archived only. Deleted stays as it is. Deletion is a separate flag with its own meaning, and undoing it belongs somewhere else if it belongs anywhere. WithPresentInDirectory keeps its current effect of clearing MissingInDirectory only. Silently unarchiving there would change what existing callers get, and an account may have been archived for reasons that have nothing to do with the directory. I document that it leaves Archived alone.

I considered making WithPresentInDirectory take a flag to restore archived users, but an optional parameter on an existing method is easy to misread at call sites. The decision to restore belongs with the full reconciliation, where the caller states it explicitly. So ReconcileWithDirectory(username, priorDomain, details, restoreArchived = false) renames, marks the user present, applies the details when there are any, restores when asked and the user is not deleted, and finally refreshes the fingerprint. The order matters. The fingerprint has to be computed last so that it covers the new name and details. If it came earlier, FingerprintIsCurrent would read false right after reconciliation and the next run would redo the work.

NeedsDirectoryUpdate(username, details) is the cheap check a job runs before reconciling. It returns true when the user is marked missing, when the username differs ordinally, when DetailsWouldChange says so, or when the fingerprint is not current. The ordinal comparison matches the existing directory-name code, which compares usernames with `!=`. A case-only rename therefore still counts as needing an update, and RenameFromDirectory then applies it without recording a prior name. Null details count as no detail change, in line with the way ReconcileWithDirectory skips WithUpdatedDetails for them.

On the edge cases: a deleted user reported by the directory is still renamed, marked present and fingerprinted, but never restored, because the Deleted check guards Restore. A user whose directory name equals its stored name and whose details carry nulls comes out unchanged except for the fingerprint. Once fingerprinted, NeedsDirectoryUpdate reads false for it, so the loop described above stops. Reconciling twice with the same inputs gives the same record, since the second RenameFromDirectory returns the instance as it stands and the recomputed fingerprint is identical.

The existing methods keep their results. WithUsername, EqualDetails and WithPresentInDirectory only gain documentation, Archive, WithUpdatedDetails and WithMissingInDirectory are left as they are, and WithUpdatedFingerprint produces the same string as before. The header comment gains a sentence about reconciliation going through copies, and the doc on the directory fields now says what the fingerprint covers and that the prior name is the one before the last rename seen in the directory.

Tests should pin the following down. WithUpdatedFingerprint gives the same value as before for a fixed user. FingerprintIsCurrent is false when Fingerprint is null, true right after WithUpdatedFingerprint, and false again after WithUsername. RenameFromDirectory records "jdoe" and "CORP" for a real rename, records nothing for a case-only change, and returns the same instance for an identical name. DetailsWouldChange is false for a null name against "Jane". ReconcileWithDirectory restores an archived user only when asked and never restores a deleted one. NeedsDirectoryUpdate is false straight after reconciling with the same inputs.

@@ -2,6 +2,8 @@
  * A user of the server as stored in the users table: how the user signs in (type and key), the
  * names shown, the secrets kept encrypted or hashed, and the flags for archived, deleted and
  * admin accounts. Changes are made on copies, so a stored user is never changed in place.
+ * The directory jobs reconcile a user with what the directory reports through the same copies:
+ * renames keep the prior name, and a fingerprint shows whether the stored details are current.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Security.Cryptography;
@@ -79,13 +81,21 @@
     public LicenceError? LicenceError { get; set; }
 
     /// <summary>
-    /// The directory's view: the domain and name the user had before, a fingerprint of the
-    /// details, and whether the directory still knows the user.
+    /// The directory's view: the domain and name the user had before the last rename seen in the
+    /// directory, a fingerprint of the type, key, names and e-mail address, and whether the
+    /// directory still knows the user.
     /// </summary>
     public string? PriorDomain { get; init; }
     public string? PriorUsername { get; init; }
     public string? Fingerprint { get; init; }
     public bool MissingInDirectory { get; init; }
+
+    /// <summary>
+    /// Whether the stored fingerprint matches the user as it stands. A user never fingerprinted
+    /// has no current fingerprint.
+    /// </summary>
+    [NotMapped]
+    public bool FingerprintIsCurrent => Fingerprint == ComputeFingerprint();
 
     public bool IsAdmin { get; init; }
     public bool Archived { get; init; }
@@ -107,9 +117,18 @@
     public ServerUser Update(string username, string? displayName, string userKey, string? email)
         => this with { Username = username, DisplayName = displayName, UserKey = userKey, Email = email };
 
+    /// <summary>
+    /// Sets the username without recording the old one; a rename seen in the directory goes
+    /// through RenameFromDirectory instead.
+    /// </summary>
     public ServerUser WithUsername(string username) => this with { Username = username };
 
     public ServerUser Archive() => this with { Archived = true };
+
+    /// <summary>
+    /// Takes the user out of the archive. A deleted user stays deleted.
+    /// </summary>
+    public ServerUser Restore() => this with { Archived = false };
 
     public ServerUser Delete() => this with { Deleted = true };
 
@@ -137,15 +156,71 @@
 
     public bool EqualUsername(ServerUser other) => string.Equals(Username, other.Username, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Whether the details equal the stored ones exactly, a missing name or e-mail address included.
+    /// </summary>
     public bool EqualDetails(UserDetails details) => DisplayName == details.Name && Email == details.Email;
+
+    /// <summary>
+    /// Whether WithUpdatedDetails would change anything: a missing name or e-mail address keeps
+    /// the stored one, so only the values the details carry can differ.
+    /// </summary>
+    public bool DetailsWouldChange(UserDetails details)
+        => (details.Name is not null && details.Name != DisplayName)
+            || (details.Email is not null && details.Email != Email);
 
     public ServerUser WithUpdatedDetails(UserDetails details)
         => this with { DisplayName = details.Name ?? DisplayName, Email = details.Email ?? Email };
 
-    public ServerUser WithUpdatedFingerprint()
-        => this with { Fingerprint = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{UserType}\n{UserKey}\n{Username}\n{DisplayName}\n{Email}"))) };
+    public ServerUser WithUpdatedFingerprint() => this with { Fingerprint = ComputeFingerprint() };
 
     public ServerUser WithMissingInDirectory() => this with { MissingInDirectory = true };
 
+    /// <summary>
+    /// Marks the user as known to the directory again. An archived user stays archived; see
+    /// ReconcileWithDirectory to restore one.
+    /// </summary>
     public ServerUser WithPresentInDirectory() => this with { MissingInDirectory = false };
+
+    /// <summary>
+    /// Takes the username the directory reports. When the name really changes, the old name and
+    /// the domain it was read from are kept as the prior name; a change of case only, or a user
+    /// without a username, takes the new name without recording a prior one.
+    /// </summary>
+    public ServerUser RenameFromDirectory(string username, string? priorDomain)
+    {
+        if (string.Equals(Username, username, StringComparison.Ordinal))
+            return this;
+        if (Username is null || string.Equals(Username, username, StringComparison.OrdinalIgnoreCase))
+            return WithUsername(username);
+        return this with { PriorDomain = priorDomain, PriorUsername = Username, Username = username };
+    }
+
+    /// <summary>
+    /// Whether ReconcileWithDirectory would change the user: it is marked missing, its username
+    /// differs, the details would change it, or its fingerprint is not current.
+    /// </summary>
+    public bool NeedsDirectoryUpdate(string username, UserDetails? details)
+        => MissingInDirectory
+            || !string.Equals(Username, username, StringComparison.Ordinal)
+            || (details is not null && DetailsWouldChange(details))
+            || !FingerprintIsCurrent;
+
+    /// <summary>
+    /// Brings the user in line with what the directory reports: the name (keeping the prior one
+    /// on a rename), presence in the directory, the details, and a fingerprint of the result.
+    /// An archived user is restored only when restoreArchived is set; a deleted user stays deleted.
+    /// </summary>
+    public ServerUser ReconcileWithDirectory(string username, string? priorDomain, UserDetails? details, bool restoreArchived = false)
+    {
+        var user = RenameFromDirectory(username, priorDomain).WithPresentInDirectory();
+        if (details is not null)
+            user = user.WithUpdatedDetails(details);
+        if (restoreArchived && !user.Deleted)
+            user = user.Restore();
+        return user.WithUpdatedFingerprint();
+    }
+
+    private string ComputeFingerprint()
+        => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes($"{UserType}\n{UserKey}\n{Username}\n{DisplayName}\n{Email}")));
 }
